The recurring task dialog reports only how many occurrences a recurring task has. It does not say which occurrences they are or when each one falls. To check a single meeting in a series, someone has to close the dialog and look for the subtasks elsewhere. The dialog should list every occurrence of an existing task, with its name, start and finish, below the summary values. The list headings should follow the file's language like the rest of the dialog. Renaming, Enter for OK and Escape for Cancel should keep working as they do now.

Today the constructor finds the occurrences and then throws them away. It walks task.ParentFile.AllTasks, keeps the tasks whose ParentTask is the recurring summary, and only counts them. The count is turned into a string for occurrencesValueLabel. The same filtered set already holds everything a user needs to see each occurrence, because every one is a Task with a Name, a Start and a Finish. So the data is at hand. The dialog only lacks a place to show it.

Take a weekly series with three subtasks. At present the dialog shows the summary's recurrence text, the summary's start and finish, and the single figure "3" beside the occurrences label. After the change it shows the same values, and below them a three-row list. Each row holds the subtask's name, its start and its finish, all formatted the same way as the summary dates above. A summary with no subtasks shows "0" today and will still show "0", over an empty list.

For the list I am using a plain System.Windows.Forms ListView in Details view with three ColumnHeaders. The form already works in Windows Forms. The occurrences are rows of the same three kinds of value, so a grid-like read-only view fits. A single multi-line label would be the lighter option the file suggests, since every other value here is an HLabel. But it cannot line up dates in columns, and it cannot scroll when a series runs to dozens of occurrences. The list gets FullRowSelect, MultiSelect off, HideSelection off, and a non-clickable header. Nothing sorts on a click, so the order stays as given.

That order is the order of AllTasks, filtered. I am deliberately not sorting by Start. The type behind Start is only used here through ?.ToString(), and I do not want to assume it can be compared. The file's own task order probably already follows the occurrence order. So the constructor filters once into an array. It takes the count from that array's Length and hands the same array to a new FillOccurrences method. That keeps the label and the list from ever disagreeing, and the task table is walked once rather than twice.

FillOccurrences clears the items and adds one ListViewItem per occurrence inside BeginUpdate and EndUpdate, with EndUpdate in a finally block. A long series then does not redraw row by row, and the control never stays frozen if something throws. Each row follows the constructor's handling of missing values. A null Start or Finish becomes an empty cell, the way the value labels show an empty string. A null Name becomes an empty string too, so the first cell is never built from null.

The headings need translating like every other caption, and that is the awkward part. The language table is keyed, and I have no key for the column headings. Inventing new keys would depend on the table having entries for them, which it probably does not. Instead the headings reuse the strings SetLanguage has just put on nameLabel, startLabel and finishLabel. Those label strings probably end in a colon, as the designer texts "Name:", "Start:" and "Finish:" do. A small ColumnText helper therefore trims trailing spaces and colons and turns null into an empty string. With the English strings the headings read "Name", "Start" and "Finish". With a translated table they follow the translation, minus any closing colon. SetLanguage fills the headings after the labels, so the order inside it matters and the new lines go after the finishLabel line.

Layout is the next concern. The last value row, finishLabel, sits at y 120 with a height of 20, so it ends at 140. The OK and Cancel buttons currently sit at y 155, and the client area is 387 by 190. I place the list at x 12, y 148, 363 wide and 150 high. It spans from the labels' left edge to the right edge of the name box and value labels, which sit at x 115 with a width of 260 and so end at 375, the same as 12 plus 363. The list ends at 298. The buttons move down to y 310 and keep their x positions of 219 and 300 and their 75 by 23 size, so the client area grows to 387 by 345. The columns are 160, 90 and 90 wide. That leaves room inside the 363-pixel control for its border and a vertical scrollbar, so a long list does not also grow a horizontal one. The list takes the same 8.25-point Microsoft Sans Serif font as the labels and buttons.

Tab order changes as a result. The list comes after the label pairs at TabIndex 10, OK moves to 11 and Cancel to 12. The summary comment above InitializeComponent gives the old numbering, so it has to be updated, or it becomes false. The file's header comment lists what the constructor fills for an existing task, and I extend it to mention the occurrence list as well.

The dialog's keyboard behaviour does not move. AcceptButton is still okButton and CancelButton is still cancelButton. A ListView does not claim Enter or Escape for itself, so probably Enter from the list still presses OK and Escape still cancels. The list is read-only. Nothing in okButton_Click reads it, so renaming works exactly as before. An empty or unchanged name box still writes nothing, and a new name still goes through SetField(14, …) and sets changesWereMade.

When existingTask is false the constructor does not enter its branch. The list stays empty under its translated headings, just as the value labels stay empty. The list view is added to Controls in the designer method, so the form disposes it with the rest. The existing Dispose override needs no change.

The callers construct the dialog with a task and true, then dispose it. Neither the constructor signature nor any public member changes, so both calls compile and behave as before, apart from the extra work of filling the list. The new fields and methods are private, and the names of existing controls stay as they are.

A test should build a file with a recurring summary and three subtasks, one of them with no Finish. It should check that occurrencesValueLabel reads "3" and that the list holds three items in AllTasks order. The names should sit in the first cells and the dates in the second and third, with an empty third cell for the undated one. A second case should use a summary with no subtasks and expect "0" and an empty list. A third should use a language whose finish string ends in a colon and expect the heading without it. Tab indices 10, 11 and 12 on the list, OK and Cancel are worth pinning too, so that the keyboard path through the dialog stays predictable.

@@ -1,7 +1,7 @@
 /*
  * Builds the controls, then replaces their English designer text with strings from the task file's
- * language table, and for an existing task fills the name box and the read-only value labels from
- * the task. The task passed in is kept for the dialog's life: SetLanguage reads its file's
+ * language table, and for an existing task fills the name box, the read-only value labels and the
+ * occurrence list from the task. The task passed in is kept for the dialog's life: SetLanguage reads its file's
  * language, and the OK handler writes the name back into it and flags the application as changed.
  * Enter triggers OK, and Escape closes with Cancel, leaving the task untouched.
  */
@@ -30,6 +30,10 @@
         private HLabel startValueLabel;
         private HLabel finishLabel;
         private HLabel finishValueLabel;
+        private ListView occurrencesListView;
+        private ColumnHeader occurrenceNameColumn;
+        private ColumnHeader occurrenceStartColumn;
+        private ColumnHeader occurrenceFinishColumn;
         private HButton okButton;
         private HButton cancelButton;
         private readonly Task m_Task;
@@ -47,8 +51,11 @@
                 nameTextBox.Text = task.Name;
                 // A missing recurrence, start or finish shows as an empty label.
                 recurrenceValueLabel.Text = task.RecurringTask?.Name ?? string.Empty;
-                // The occurrences are the recurring summary's subtasks.
-                occurrencesValueLabel.Text = task.ParentFile.AllTasks.Cast<Task>().Count(t => t.ParentTask == task).ToString();
+                // The occurrences are the recurring summary's subtasks, kept in the file's task order.
+                // The count and the list come from the same array so they always agree.
+                Task[] occurrences = task.ParentFile.AllTasks.Cast<Task>().Where(t => t.ParentTask == task).ToArray();
+                occurrencesValueLabel.Text = occurrences.Length.ToString();
+                FillOccurrences(occurrences);
                 startValueLabel.Text = task.Start?.ToString() ?? string.Empty;
                 finishValueLabel.Text = task.Finish?.ToString() ?? string.Empty;
             }
@@ -63,6 +70,10 @@
             occurrencesLabel.Text = lang.ValueForKey("kRecurringTaskInfo_Occurrences");
             startLabel.Text = lang.ValueForKey("kRecurringTaskInfo_Start");
             finishLabel.Text = lang.ValueForKey("kRecurringTaskInfo_Finish");
+            // The column headings reuse the label strings just set, so they must follow them.
+            occurrenceNameColumn.Text = ColumnText(nameLabel.Text);
+            occurrenceStartColumn.Text = ColumnText(startLabel.Text);
+            occurrenceFinishColumn.Text = ColumnText(finishLabel.Text);
             okButton.Text = lang.ValueForKey("kOK");
             cancelButton.Text = lang.ValueForKey("kCancel");
         }
@@ -80,6 +91,34 @@
             // Set before Close so that the caller of ShowDialog sees OK.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void FillOccurrences(Task[] occurrences)
+        {
+            // One row per occurrence; BeginUpdate keeps a long series from redrawing row by row.
+            occurrencesListView.BeginUpdate();
+            try
+            {
+                occurrencesListView.Items.Clear();
+                foreach (Task occurrence in occurrences)
+                {
+                    // A missing name, start or finish shows as an empty cell, as on the labels.
+                    ListViewItem item = new ListViewItem(occurrence.Name ?? string.Empty);
+                    item.SubItems.Add(occurrence.Start?.ToString() ?? string.Empty);
+                    item.SubItems.Add(occurrence.Finish?.ToString() ?? string.Empty);
+                    occurrencesListView.Items.Add(item);
+                }
+            }
+            finally
+            {
+                occurrencesListView.EndUpdate();
+            }
+        }
+
+        private static string ColumnText(string labelText)
+        {
+            // Label strings end in a colon, which a column heading does without.
+            return labelText == null ? string.Empty : labelText.TrimEnd(' ', ':');
         }
 
         protected override void Dispose(bool disposing)
@@ -107,8 +146,8 @@
         }
 
         /// <summary>
-        /// Tab order runs name label 0, name box 1, then the label pairs 2 to 9, OK 10 and Cancel
-        /// 11.
+        /// Tab order runs name label 0, name box 1, then the label pairs 2 to 9, the occurrence list
+        /// 10, OK 11 and Cancel 12.
         /// </summary>
         private void InitializeComponent()
         {
@@ -122,6 +161,10 @@
             startValueLabel = NewLabel("startValueLabel", string.Empty, 115, 95, 260, 7);
             finishLabel = NewLabel("finishLabel", "Finish:", 12, 120, 100, 8);
             finishValueLabel = NewLabel("finishValueLabel", string.Empty, 115, 120, 260, 9);
+            occurrencesListView = new ListView();
+            occurrenceNameColumn = new ColumnHeader();
+            occurrenceStartColumn = new ColumnHeader();
+            occurrenceFinishColumn = new ColumnHeader();
             okButton = new HButton();
             cancelButton = new HButton();
             SuspendLayout();
@@ -133,13 +176,33 @@
             nameTextBox.Size = new System.Drawing.Size(260, 20);
             nameTextBox.TabIndex = 1;
             // 
+            // occurrencesListView
+            // 
+            occurrenceNameColumn.Text = "Name";
+            occurrenceNameColumn.Width = 160;
+            occurrenceStartColumn.Text = "Start";
+            occurrenceStartColumn.Width = 90;
+            occurrenceFinishColumn.Text = "Finish";
+            occurrenceFinishColumn.Width = 90;
+            occurrencesListView.Columns.AddRange(new ColumnHeader[] { occurrenceNameColumn, occurrenceStartColumn, occurrenceFinishColumn });
+            occurrencesListView.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            occurrencesListView.FullRowSelect = true;
+            occurrencesListView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            occurrencesListView.HideSelection = false;
+            occurrencesListView.Location = new System.Drawing.Point(12, 148);
+            occurrencesListView.MultiSelect = false;
+            occurrencesListView.Name = "occurrencesListView";
+            occurrencesListView.Size = new System.Drawing.Size(363, 150);
+            occurrencesListView.TabIndex = 10;
+            occurrencesListView.View = View.Details;
+            // 
             // okButton
             // 
             okButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-            okButton.Location = new System.Drawing.Point(219, 155);
+            okButton.Location = new System.Drawing.Point(219, 310);
             okButton.Name = "okButton";
             okButton.Size = new System.Drawing.Size(75, 23);
-            okButton.TabIndex = 10;
+            okButton.TabIndex = 11;
             okButton.Text = "OK";
             okButton.UseVisualStyleBackColor = true;
             okButton.Click += new EventHandler(okButton_Click);
@@ -148,10 +211,10 @@
             // 
             cancelButton.DialogResult = DialogResult.Cancel;
             cancelButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-            cancelButton.Location = new System.Drawing.Point(300, 155);
+            cancelButton.Location = new System.Drawing.Point(300, 310);
             cancelButton.Name = "cancelButton";
             cancelButton.Size = new System.Drawing.Size(75, 23);
-            cancelButton.TabIndex = 11;
+            cancelButton.TabIndex = 12;
             cancelButton.Text = "Cancel";
             cancelButton.UseVisualStyleBackColor = true;
             // 
@@ -161,7 +224,7 @@
             AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
             CancelButton = cancelButton;
-            ClientSize = new System.Drawing.Size(387, 190);
+            ClientSize = new System.Drawing.Size(387, 345);
             Controls.Add(nameLabel);
             Controls.Add(nameTextBox);
             Controls.Add(recurrenceLabel);
@@ -172,6 +235,7 @@
             Controls.Add(startValueLabel);
             Controls.Add(finishLabel);
             Controls.Add(finishValueLabel);
+            Controls.Add(occurrencesListView);
             Controls.Add(okButton);
             Controls.Add(cancelButton);
             FormBorderStyle = FormBorderStyle.FixedDialog;
